The licorice boss handles a Cuicui stun badly when something else happens during it. If a second stun lands while the boss is already stunned and not powered, the boss stays stuck in the stun for good, with the stun animation flags never cleared. If the power is switched on or off while the boss is stunned, the stun ends at once even though the Cuicui power is still active. The stun should always run until the Cuicui power ends, and the boss should then go to whatever state the latest power change asked for.

Right now `OnStun` does two things. It stores the state to come back to in `returnState`, using `_powerState` when `_powerEnabled` is set and `currentState` otherwise. Then it moves the boss into `_stunState`. The stun's `Step` returns `this` for as long as `CuicuiPower.instance.id` is not negative, and then returns `self.returnState`. `OnExit` clears the "Stun" and "Cuicui" animator bools.

The first problem is a stun that arrives while the boss is already stunned. When unpowered, `OnStun` takes `currentState` as the return state, and at that moment `currentState` is `_stunState` itself. Suppose the boss is in some moving state M and gets stunned. Then `returnState` is M and `currentState` is the stun. If a second stun comes before the Cuicui power ends, `returnState` becomes the stun state and `currentState` is set to the stun again. When `id` drops below zero, `Step` returns `self.returnState`, which is the stun state itself. So the boss never leaves the stun. Because the state never changes, `OnExit` probably never runs either, and "Stun" and "Cuicui" stay true in the animator. The boss is frozen for the rest of the fight.

When powered, this exact case does not break. A second stun stores `_powerState` again, because the ternary picks it whenever `_powerEnabled` is true. So the bug only shows on the unpowered path. That matters for the fix, because I want to leave the powered path working as it does today.

The second problem is the power toggles. `EnablePower` and `DisablePower` both write `currentState` directly, to `_powerState` and `_runAwayState`. If either runs while the boss is in `_stunState`, the stun is replaced on the spot. The state machine probably runs the stun's `OnExit` and clears the stun animation, and the boss starts chasing or running away while the Cuicui power is still going. `StunState.Step` is plainly meant to hold the boss until `CuicuiPower.instance.id < 0`, so cutting it short is against that design. The comment on the stun state says the stun animation plays whether or not the boss is vulnerable, which also suggests that turning vulnerable in the middle of a stun should not end it.

Both problems share one cause: the code does not consider that the boss may already be stunned when it changes state. A change of state during a stun should not replace the stun. It should only change where the stun goes once it ends, and `returnState` is already the slot for that.

So I want one small private helper that checks whether `currentState` is `_stunState`. On top of it, a second helper takes a target state. If the boss is stunned, it writes the target into `returnState`. If not, it assigns `currentState` as before. `EnablePower` and `DisablePower` then call this helper instead of writing `currentState` themselves. Everything else in those two methods stays as it is and runs right away: the damage zone, the animator bools "SuperPower" and "Curse", `_vulnerable`, the vulnerable sound and `_powerEnabled`. That seems right to me. The power aura and its damage zone belong to the power, not to the movement state. The boss also becomes vulnerable the moment the power is taken away, even if it is lying stunned.

`OnStun` gets an early return when the boss is already stunned. The stored `returnState` is still correct in that case. Either it was set when the first stun started, or a power change during the stun updated it through the new helper. Returning early keeps the current stun going, and the existing `Step` check on the Cuicui id decides when it ends. I keep the ladder comment above the original assignment, since that reasoning still applies to the first stun.

I also considered patching only the ternary, by skipping `currentState` when it equals `_stunState`. But then the fallback would still need a sensible state, and it would not help the power toggles at all. Another idea was to guard in `StunState.Step`, returning `self.Moving()` if `returnState` is the stun state. That would hide the symptom after the fact, and the power-toggle case would still cut the stun short. Sending state changes through `returnState` whenever the boss is stunned fixes both at the source.

The `Moving()` override and `_powerEnabled` already cover the case where the boss leaves `PowerState` for ladder states. I leave those alone. If power is enabled during a stun, `returnState` becomes `_powerState`, and when the stun ends `Step` returns it. That matches what an unstunned `EnablePower` would have done. If power is disabled during a stun, `returnState` becomes `_runAwayState`. When the Cuicui power ends, the boss runs away with "Curse" already set.

Here is a worked case for a power change. The boss is powered and chasing, and gets stunned. `returnState` is `_powerState` and `currentState` is the stun. `DisablePower(0.5f)` is then called while `CuicuiPower.instance.id` is still 3. Today `currentState` becomes `_runAwayState` at once, and the stun is dropped while Cuicui is active. With the change, `currentState` stays the stun and `returnState` becomes `_runAwayState`. When `id` goes to -1, `Step` returns `_runAwayState`. In both versions, `_vulnerable` is true and the sound is scheduled with the 0.5 delay right away.

And the repeat-stun case: unpowered, in state M, stunned twice. Today `returnState` ends up as the stun and the boss is stuck. With the change, the second `OnStun` returns early, `returnState` is still M, and the boss goes back to M when the Cuicui power ends.

There are a few edge cases to check. `OnStart` clears `_powerEnabled` but does not touch `returnState`. That is fine, because the stored state only matters while the boss is in the stun. A power toggle when the boss is not stunned takes the same path as today, so nothing changes for calls outside a stun. The helpers compare with `_stunState`, which `Awake` creates before any of this can run. The private names need to stay clear of anything `Boss` might declare. I will pick distinct names so nothing in the base class gets hidden by accident.

A test should pin down four things. Two stuns in a row on an unpowered boss must end in the pre-stun state once the Cuicui id is negative. `EnablePower` during a stun must leave `currentState` as the stun and end in `_powerState`. `DisablePower` during a stun must leave the boss stunned with `_vulnerable` true, then go to `_runAwayState`. Finally, `EnablePower` and `DisablePower` outside a stun must still switch states at once, as they do today.

@@ -37,7 +37,29 @@
     /// </summary>
     bool _powerEnabled;
 
+    bool IsInStunState() {
+        return currentState == _stunState;
+    }
+
+    /// <summary>
+    /// Goes to the given state, unless the boss is stunned. The stun then keeps running until
+    /// the Cuicui power ends, and the given state is the one taken once it ends.
+    /// </summary>
+    void EnterOrDeferState(StateMachine.State state) {
+        if (IsInStunState()) {
+            returnState = state;
+            return;
+        }
+        currentState = state;
+    }
+
     protected override void OnStun() {
+        if (IsInStunState()) {
+            // Already stunned: the current stun keeps going. returnState already holds the
+            // state to go back to; taking currentState here would store the stun state itself
+            // and the boss would never leave it.
+            return;
+        }
         // Powered, it may have been on a ladder that the stun released
         returnState = _powerEnabled ? _powerState : currentState;
         currentState = _stunState;
@@ -81,7 +103,8 @@
         powerDamageZone.SetActive(true);
         SetAnimatorBool("SuperPower", true);
         _powerEnabled = true;
-        currentState = _powerState;
+        // A stun in progress is not cut short; the boss starts chasing once it ends.
+        EnterOrDeferState(_powerState);
     }
 
     public override void DisablePower(float soundDelay) {
@@ -91,7 +114,8 @@
         SetAnimatorBool("SuperPower", false);
         SetAnimatorBool("Curse", true);
         _powerEnabled = false;
-        currentState = _runAwayState;
+        // A stun in progress is not cut short; the boss runs away once it ends.
+        EnterOrDeferState(_runAwayState);
     }
 
     class PowerState : FollowMoveState {
@@ -127,6 +151,8 @@
         }
 
         public override StateMachine.State Step() {
+            // returnState holds the state from before the stun, or the one asked for by a
+            // power change made during the stun.
             if (CuicuiPower.instance.id < 0)
                 return self.returnState;
             return this;
